When a batch goes to QC because of faults, the text sent with it only says in general terms what went wrong somewhere in the batch. The operator cannot tell which message, or which document in it, is affected. Keep the general sentences, but follow them with the affected messages, identified as in the alert batches, and each message's own faults. To keep the text readable, list at most ten messages and five failed documents per message, and state how many were left out. The log must also stop reporting clean messages as faulty. Alert batch texts stay unchanged.

The text that accompanies a faulty batch to QC is built in `msg2SQQc` from up to four fixed sentences, one for each of `isDocConvertionError`, `isImportMappingError`, `isVRSError` and `isReceptionError`. None of these sentences names a message or a document. An operator who opens a batch with many messages learns that "One or more documents in the batch contain document conversion errors." and then has to search for them.

The details do exist at the moment they are needed. `ContainsFaults` walks through the attachments of each message and sees every `DocConversionError`, and it also looks at `ConcatenationError`, `isFaultMessage`, `doVRSFailed` and `ReceptionErrorLevel`. It reports only a concatenated string to `Execute`, which adds it to `faultStrings`. That string goes into the warning log entry and never into the text passed to `SendBatch2QC`.

Simply appending `faultStrings` to the QC text is tempting, but it does not solve the problem. The string holds only conversion and concatenation texts, without file names and without any sign of which message they came from. A message with only a mapping, VRS or reception fault contributes nothing to it. I therefore leave `faultStrings` as it is for the log and collect structured details separately.

Reusing `ConfirmStatusDescription` is the other candidate. It does carry the VRS message and the reception level, but for conversion errors it holds a fixed sentence with no document name, and for mapping errors it appends a suffix to whatever is already there. It is a status text with its own purpose, so I do not want to reshape it for the QC text or to parse it. `ContainsFaults` keeps writing it exactly as today.

The better source is a list of fault details that `ContainsFaults` fills for the message at hand. Each failed document gives an entry with `LongOrBinaryFileName` and its error. A concatenation error, a mapping error, a VRS failure and a reception error level give one entry each. `Execute` then turns each faulty message into one block of text and keeps these blocks in the order of `ProcessedMessages`.

There is a trap in the return value of `ContainsFaults`. It tests the four instance flags, and these are never reset, as the comment on the method itself says. Once one message has a fault, every later message that is checked also yields true. Today this only produces a misleading "contains faults" log line, because the `msgFaults` of a clean message is empty. With a list of affected messages, it would put clean messages in front of the operator.

Resetting the flags for each message would be the wrong cure, because they describe the batch as a whole and select the general sentences. So they keep accumulating, and only the return value changes: it becomes true when the current message has produced at least one detail. Every branch that sets a flag also adds a detail, so a message with a fault is still always recognised.

Take two messages that are both checked. The first has `ReceptionErrorLevel` 3 and no other fault, and the second is clean. Under the present lines the call returns true for both, and both are logged as faulty. If the batch is sent to QC, the text is a line break followed by "Message received with Reception Errors". Under the new lines the call returns true only for the first. The same sentence is followed by "Affected messages:", the reference of the first message, and the indented line "- Reception error level 3".

For the reference I want the operator to see the same identification as in an alert batch. The alert code already chooses between message ID with file name and the view link, depending on `BrandProviderRegistry.IsPRINOLOR`. I move that choice into one small method and call it from both places. The alert text stays the same character for character, since the two pieces appended there today are simply joined, and the two kinds of QC text cannot drift apart.

Assembling the sentences and the list inside `Execute` would make an already long method longer. I move the four sentences, unchanged and in the same order, into the method that also writes the list, so that the whole text is built in one place. The call to `SendBatch2QC` keeps its `false` argument, and the handling of its result is not affected.

The list needs a limit, because a large batch with a systematic fault could otherwise produce a very long text. I cap it at ten messages and at five failed documents per message. Silent truncation would mislead the operator, so in both cases a closing line gives the number left out. With 12 faulty messages, ten are described and the text ends with "2 more message(s) with faults are not listed here." With seven failed documents in one message, five are named and a further line says "2 more document(s) with conversion errors".

These limits bound the number of entries, not the length of a single error text. I deliberately do not cut the error texts, because their end may hold the useful part. Whether `SendBatch2QC` or the system behind it has a length limit of its own still has to be checked. If it does, the two constants are the obvious place to tighten the list. The general sentences come first in any case, so they would probably survive a cut at the end.

The concatenation error needs a little care. The present code appends it to `resText` without a check, and an empty value adds nothing. I compare the length of `resText` before and after the append and add a detail only when it has grown. This matches the rule the method already uses, where any text in `resText` counts as a document fault, and it leaves `faultStrings` untouched.

A test should pin down a batch with a faulty message followed by a clean one, and check that only the faulty one is listed and logged. It should also cover a message with several kinds of fault at once, exactly ten and then eleven faulty messages, exactly five and then six failed documents, and both forms of the message reference. An assertion that the alert text is the same as before protects the shared reference method. `BatchCommandFactory` creates the command with the same four constructor arguments as today, so nothing changes there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galtarix.Common.DORVOLINLog;
@@ -16,6 +17,15 @@
 	internal class CloseBatchCommand : GaltarixCaptureCommandBase, IGaltarixCaptureCommand
 	{
 		#region members & constructor
+		/// <summary>
+		/// Maximum number of faulty messages described in the text sent to QC
+		/// </summary>
+		private const int MAX_MESSAGES_IN_QC_NOTE = 10;
+		/// <summary>
+		/// Maximum number of failed documents named per message in the text sent to QC
+		/// </summary>
+		private const int MAX_DOCUMENTS_PER_MESSAGE_IN_QC_NOTE = 5;
+
 		private GaltarixCaptureImportWrapper _importer;
 		private ProcessMessageResult _result;
 		private Logger _logger = Logger.GetLoggerInstance(typeof(CloseBatchCommand));
@@ -47,6 +57,8 @@
 			// Assumes at least one processed message; an empty list throws here.
 			string batchName = this._result.ProcessedMessages[0].BatchName;
 			string faultStrings = string.Empty;
+			// one text block per faulty message, used to tell the QC operator what is affected
+			List<string> faultyMessages = new List<string>();
 			ILockStore lockStore = LockStoreFactory.GetLockStore(_connectionId);
             _logger.Info(string.Format("Attempting to finalize batch {0} in Galtarix Capture", batchName));
 
@@ -58,10 +70,12 @@
 				{
 					//Check if any of the attachs had conversion or import errors. if true mark the batch for 2QC
 					string msgFaults;
-					if (this.ContainsFaults(msg,out msgFaults))
+					List<string> msgFaultDetails;
+					if (this.ContainsFaults(msg, out msgFaults, out msgFaultDetails))
 					{
 						_logger.Info(string.Format("Message {0} contains faults.", msg.MessageId));
 						faultStrings += msgFaults;
+						faultyMessages.Add(this.FormatMessageFaults(msg, msgFaultDetails));
 						
 					}
 				}
@@ -124,17 +138,7 @@
 				//Send to QC on faults check turned on and faults detected.
 				Galtarix.PRINOLOR.ImportConnector.Config.Logging.LogRegistry.GetLoggerInstanceEx().LogWarning(GetType(), "Sending batch to QC. " + faultStrings, EventLogID.TCM_AEF_SENDING_BATCH_2_QC_WARNING);
 
-				string msg2SQQc = string.Empty;
-				if (isDocConvertionError)
-					msg2SQQc += System.Environment.NewLine + "One or more documents in the batch contain document conversion errors.";
-				if (isImportMappingError)
-                    msg2SQQc += System.Environment.NewLine + "Message contains Fields which cannot be mapped";
-                if (isVRSError)
-                    msg2SQQc += System.Environment.NewLine + "VRS processing failed for one or more documents in the batch";
-                if (isReceptionError)
-                    msg2SQQc += System.Environment.NewLine + "Message received with Reception Errors";
-
-				res = this._importer.SendBatch2QC(msg2SQQc, false);
+				res = this._importer.SendBatch2QC(this.BuildQCNote(faultyMessages), false);
 				if (!res)
 				{
 					this.OnGlobalError(GLOBAL_ERROR_CANNOT_CLOSE_BATCH);
@@ -201,15 +205,7 @@
 					// remember the created batch ID before it is overwritten when attaching it to the message
 					string alertBatchId = this._importer.GetBatchId();
 
-					if (BrandProviderRegistry.IsPRINOLOR)
-					{
-						messageToQC.Append("Message ID: " + msg.MessageId);
-						messageToQC.Append(", Message file name: " + msg.MessageFileName);
-					}
-					else
-					{
-						messageToQC.Append("Link to the message: " + msg.ViewUrl);
-					}
+					messageToQC.Append(this.GetMessageReference(msg));
                     if (this._importer.SendBatch2QC(messageToQC.ToString(), true))
 					{
                         Galtarix.PRINOLOR.ImportConnector.Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Alert batch created");
@@ -231,23 +227,100 @@
 
 		#region internal methods
 		/// <summary>
+		/// Identifies a message for the QC operator, by ID and file name or by a link, depending
+		/// on the brand.
+		/// </summary>
+		private string GetMessageReference(Messages.Message msg)
+		{
+			if (BrandProviderRegistry.IsPRINOLOR)
+			{
+				return "Message ID: " + msg.MessageId + ", Message file name: " + msg.MessageFileName;
+			}
+
+			return "Link to the message: " + msg.ViewUrl;
+		}
+
+		/// <summary>
+		/// Describes one faulty message: its reference, followed by one indented line per fault.
+		/// </summary>
+		private string FormatMessageFaults(Messages.Message msg, List<string> faultDetails)
+		{
+			System.Text.StringBuilder entry = new System.Text.StringBuilder(this.GetMessageReference(msg));
+			foreach (string detail in faultDetails)
+			{
+				entry.Append(System.Environment.NewLine + "  - " + detail);
+			}
+
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text sent to QC with a faulty batch: the general reasons first, then the
+		/// affected messages, limited to MAX_MESSAGES_IN_QC_NOTE.
+		/// </summary>
+		private string BuildQCNote(List<string> faultyMessages)
+		{
+			System.Text.StringBuilder note = new System.Text.StringBuilder();
+			if (isDocConvertionError)
+				note.Append(System.Environment.NewLine + "One or more documents in the batch contain document conversion errors.");
+			if (isImportMappingError)
+				note.Append(System.Environment.NewLine + "Message contains Fields which cannot be mapped");
+			if (isVRSError)
+				note.Append(System.Environment.NewLine + "VRS processing failed for one or more documents in the batch");
+			if (isReceptionError)
+				note.Append(System.Environment.NewLine + "Message received with Reception Errors");
+
+			note.Append(System.Environment.NewLine + "Affected messages:");
+			foreach (string entry in faultyMessages.Take(MAX_MESSAGES_IN_QC_NOTE))
+			{
+				note.Append(System.Environment.NewLine + entry);
+			}
+			if (faultyMessages.Count > MAX_MESSAGES_IN_QC_NOTE)
+			{
+				note.Append(System.Environment.NewLine + string.Format("{0} more message(s) with faults are not listed here.",
+					faultyMessages.Count - MAX_MESSAGES_IN_QC_NOTE));
+			}
+
+			return note.ToString();
+		}
+
+		/// <summary>
+		/// Returns whether this message has faults and describes them in faultDetails.
 		/// Also writes ConfirmStatusDescription and sets instance flags; the flags are never reset,
-		/// so one faulty message sets them for the whole batch.
-		/// </summary>
-		private bool ContainsFaults(Messages.Message _message, out string faultStrings)
+		/// so one faulty message sets them for the whole batch. The return value depends on this
+		/// message only.
+		/// </summary>
+		private bool ContainsFaults(Messages.Message _message, out string faultStrings, out List<string> faultDetails)
 		{
 			System.Text.StringBuilder resText = new System.Text.StringBuilder("");
+			faultDetails = new List<string>();
+			int failedDocuments = 0;
 			// check for doc conversion errors in the atachments
 			foreach (Messages.Attachment att in _message.BodyAttachments)
 			{
 				if (!string.IsNullOrEmpty(att.DocConversionError))
 				{
 					resText.Append(att.DocConversionError + "; ");
-				}
+					failedDocuments++;
+					if (failedDocuments <= MAX_DOCUMENTS_PER_MESSAGE_IN_QC_NOTE)
+					{
+						faultDetails.Add(string.Format("Document {0}: {1}", att.LongOrBinaryFileName, att.DocConversionError));
+					}
+				}
+			}
+			if (failedDocuments > MAX_DOCUMENTS_PER_MESSAGE_IN_QC_NOTE)
+			{
+				faultDetails.Add(string.Format("{0} more document(s) with conversion errors",
+					failedDocuments - MAX_DOCUMENTS_PER_MESSAGE_IN_QC_NOTE));
 			}
 
 			// check for concatenation errors
+			int lengthBeforeConcatenation = resText.Length;
 			resText.Append(_message.ConcatenationError);
+			if (resText.Length > lengthBeforeConcatenation)
+			{
+				faultDetails.Add("Concatenation error: " + _message.ConcatenationError);
+			}
 			faultStrings = resText.ToString();
             if (resText.Length > 0)
             {
@@ -261,21 +334,25 @@
                 // starts with this suffix.
                 _message.ConfirmStatusDescription += " (contains field mapping errors).";
                 isImportMappingError = true;
+                faultDetails.Add("Fields which cannot be mapped");
             }
 
             if (_message.doVRSFailed)
             {
                 isVRSError = true;
                 _message.ConfirmStatusDescription += "( " + _message.VRSErrorMsg + " )";
+                faultDetails.Add("VRS processing failed: " + _message.VRSErrorMsg);
             }
 
             if (_message.ReceptionErrorLevel > 0)
             {
                 isReceptionError = true;
                 _message.ConfirmStatusDescription += "(contains Reception ErrorLevel " + _message.ReceptionErrorLevel + ")";
+                faultDetails.Add("Reception error level " + _message.ReceptionErrorLevel);
             }
 
-            if(isDocConvertionError || isImportMappingError || isVRSError || isReceptionError)
+            // The instance flags may stem from an earlier message, so they are not used here.
+            if (faultDetails.Count > 0)
 			
 				return true;
 
